The inventory list can only be printed in full, with one or two lines per article. Often only the totals matter: the sum per Warengruppe and the Gesamtsumme, for instance to compare with the books. Today that still means printing dozens of pages and reading the sums off between the articles. The list needs an option to print only the sum lines, with the same figures as the full list. Column headings that nothing is printed under should stay empty. The default output must stay exactly as it is now.

Today `Print` walks `Inventureinträge` and draws each entry. First the description goes alone through `DrawItemsLine` so it can wrap. Then comes the main line with Warengruppe, Lagerplatz, Artikelnummer, price and the quantity or value columns. A second line follows: always when `Differenzrechnung` is set, otherwise only when a ProduktionsID exists. Only after all that drawing are the entry's values added to the group sums and the Gesamtsumme. When the Warengruppe changes and `Absummieren` is set, `DrawSummierung` prints the group sum first. At the end the last group sum and `DrawGesamtSummierung` follow.

Nothing in this flow lets a caller skip the entry lines. The sums are plain arithmetic over the same entries and do not depend on anything that is drawn. So a sums-only list is just the existing run with the per-entry drawing left out. I add a public flag `NurSummen`, default false, next to `Differenzrechnung` and `AbwertungDrucken`. It follows the same pattern: the caller constructs the report and sets the field before printing. The form already does that for `Differenzrechnung` through a cast, so an extra checkbox there can set this one the same way. The constructor signature stays untouched, and existing callers keep getting the full list.

The core change is in the loop of `Print`. I move the block "Summen aktualisieren" up, from after the drawing to right after the group-change block. That keeps its meaning. The group-change block and the `iIndex == 0` line at the top of the loop are the only places in the loop that assign `Warengruppe`. Between it and the old position of the sums, only drawing code runs, and there is no return in it. So the test `InventurItemView.Warengruppe == Warengruppe` sees the same value at either position, and every entry adds exactly what it added before. With the accumulation done early, a sums-only entry can then simply increment `iIndex` and `continue`. That skips the description line, the main line, the second line and the `CurrY += 2` spacing.

I considered wrapping the whole drawing section in an `if(NurSummen == false)` instead. That re-indents roughly ninety lines of drawing code for no functional gain and makes the loop harder to read. I also considered pulling the drawing into a separate method, which moves the same ninety lines. The early `continue` touches only the sums block and a few new lines.

Paging needs a look. The fit check at the top of the loop (`CurrY + TextHeight(StandardFont) * 2 > Margins.Bottom`) still runs for every entry. In the sums-only mode `CurrY` only grows when a group sum is drawn, so the check ends a page only when a sum line is about to be needed anyway. `DrawSummierung` keeps its own space check. When it returns -1, the page ends with `iIndex` unchanged and the group sum still pending, exactly as today. The moved accumulation happens after that possible return. So an entry that triggered the group change is not added twice when the next page re-enters with the same `iIndex`.

An example: three entries with Warengruppe 10, 10 and 20, sorted by `LagerplatzBezeichnung` so that `Absummieren` is true, without `Differenzrechnung`. Today the page shows three entry lines, plus a Prod-ID line for any entry that has one. Then come "Summe" for group 10 after the second entry, "Summe" for group 20 after the third, and the Gesamtsumme. With `NurSummen` set, the page shows the header, the sum line for group 10, the sum line for group 20 and the Gesamtsumme. The figures in those sum lines are identical to the full list, because the same additions run in the same order.

A second example is the same data sorted by another column, where `Absummieren` stays false. The full list shows entries and then only the Gesamtsumme, so the sums-only list shows just the header and the Gesamtsumme. I leave that alone on purpose. The existing comment explains that a group closes whenever the Warengruppe differs from the previous row. Forcing group sums on other sort orders would split one Warengruppe into several sums, which the report deliberately avoids.

The page header needs adjusting too. `InitReport` builds `Spalten` with WGR, LG-PL., Artikel, Bezeichnung and Inventurpreis. A sums-only list prints nothing under those columns. The only text that sits there is the left-aligned "Summe …" or "Gesamtsumme" label, which `DrawSummierung` and `DrawGesamtSummierung` draw at the same Y while columns 0 to 5 stay empty. So these five headings become empty strings when `NurSummen` is set. The column widths stay the same, so the sum values keep lining up under their quantity and value headings.

The same reasoning covers "Abwertung %" in the first header row under `Differenzrechnung`. The first sum line never fills index 9; `Items1[9]` is set only before the second line. In the second header row under `Differenzrechnung`, "Prod-ID" and "Bemerkung" belong to entries only and also become empty. "Wert ALT", "Inventurwert", "Differenzwert" and the optional "Abwertungswert" stay, because the second sum line fills exactly those columns.

Without `Differenzrechnung`, the second header row carries nothing but "Prod-ID". With that blanked, the row would be entirely empty and would only push the content down by one text line. `InitReport` already sets `Spalten1 = null` before building the row, and `DrawPageHeader` draws the second row only when `Spalten1 != null`. So I turn that `else` into `else if(NurSummen == false)`. In the sums-only case `Spalten1` then stays null and the row is left out. Apart from `DrawPageHeader`, which checks `Spalten1` for null, the rest of the report only ever reads `Spalten.Length`, never `Spalten1`, so a null there does no harm. The trailing `Warengruppe = -1` in `InitReport` is outside that branch and still runs.

Some things stay as they are. With `NurSummen` false, every ternary yields the old heading text, the `else if` behaves like the old `else`, and the loop performs the same additions before the same drawing. The full list is therefore unchanged. The empty-list case is unchanged as well: the loop never runs, `Warengruppe` stays -1, the final group sum is skipped, and only the Gesamtsumme of zeros is printed. The page-1 reset of all sums in `Print` is untouched, so printing the same report object twice, once per mode, starts from zero both times.

I document the flag where it is declared. Like the two existing flags, it influences the headers built in `InitReport`, so it has to be set before that runs. The existing summary above those two flags stays true. The new summary says what the flag does to the body and to the headers. Inside `Print` I add a short comment at the `continue` that says the entry only counts towards the sums and that `CurrY` does not move. At the header branch, another comment explains why `Spalten1` stays null.

A test should pin down a few things. First, with `NurSummen` false, every per-group and total value of `Sum_*` and `Ges_Sum_*` at the moment each sum is drawn equals the values the current code produces. That is the guard for the moved accumulation block. Second, with `NurSummen` true and the same data, the drawn sum lines carry the same values. Third, when `DrawSummierung` does not fit and the page breaks, the entry at `iIndex` is added exactly once across both pages. Fourth, without `Differenzrechnung`, the sums-only header has no second row.

It is also worth checking the combination of `NurSummen` with both `Differenzrechnung` and `AbwertungDrucken`. That is the ten-column layout, where index 9 is filled only in the second sum line. No index beyond the array can be touched there, because the sum code is not modified at all.

@@ -52,6 +52,11 @@
 		/// </summary>
 		public bool				Differenzrechnung = false;
 		public bool				AbwertungDrucken = false;
+		/// <summary>
+		/// Prints only the group sums and the Gesamtsumme, without lines for the single entries.
+		/// Like the flags above it affects the headers built in InitReport, so it must be set before it runs.
+		/// </summary>
+		public bool				NurSummen = false;
 		private bool			Absummieren = false;
 
 		public Inventurliste(FirmenDaten fd, KonstantenItemView LagerVon, KonstantenItemView LagerBis, KonstantenItemView WarengruppVon, KonstantenItemView WarengruppeBis, string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis, DateTime Inventurstichtag, double Differenzwert, InventurViewListSortColumns SortColumn)
@@ -132,12 +137,14 @@
 			Spalten1 = null;
 
 			int Index = 0;
-			Spalten[Index++] = new Spalte("WGR", 9, false, sfRight);
+			// With NurSummen no entry lines are printed, so the headers of columns that only
+			// entries fill stay empty. The widths stay, so the sums line up as in the full list.
+			Spalten[Index++] = new Spalte(NurSummen ? "" : "WGR", 9, false, sfRight);
 			Spalten[Index++] = new Spalte("", 2, false, sfRight);
-			Spalten[Index++] = new Spalte("LG-PL.", 18, false, sfLeftTrim);
-			Spalten[Index++] = new Spalte("Artikel", 15, false, sfRight);
-			Spalten[Index++] = new Spalte("Bezeichnung", 0, true, true, sfLeftTrim);
-			Spalten[Index++] = new Spalte("Inventurpreis", 22, false, sfRight);
+			Spalten[Index++] = new Spalte(NurSummen ? "" : "LG-PL.", 18, false, sfLeftTrim);
+			Spalten[Index++] = new Spalte(NurSummen ? "" : "Artikel", 15, false, sfRight);
+			Spalten[Index++] = new Spalte(NurSummen ? "" : "Bezeichnung", 0, true, true, sfLeftTrim);
+			Spalten[Index++] = new Spalte(NurSummen ? "" : "Inventurpreis", 22, false, sfRight);
 			if (Differenzrechnung == false)
 			{
 				Spalten[Index++] = new Spalte("Inventurmenge", 22, false, sfRight);
@@ -151,7 +158,7 @@
 				Spalten[Index++] = new Spalte("Inventurmenge", 22, false, sfRight);
 				Spalten[Index++] = new Spalte("Differenzmenge", 22, false, sfRight);
 				if (AbwertungDrucken == true)
-					Spalten[Index++] = new Spalte("Abwertung %", 22, false, sfRight);
+					Spalten[Index++] = new Spalte(NurSummen ? "" : "Abwertung %", 22, false, sfRight);
 			}
 
 
@@ -164,18 +171,20 @@
 				Index = 0;
 				Spalten1[Index++] = new Spalte("", 9, false, sfRight);
 				Spalten1[Index++] = new Spalte("", 2, false, sfRight);
-				Spalten1[Index++] = new Spalte("Prod-ID", 18, false, sfLeftTrim);
+				Spalten1[Index++] = new Spalte(NurSummen ? "" : "Prod-ID", 18, false, sfLeftTrim);
 				Spalten1[Index++] = new Spalte("", 15, false, sfRight);
 				Spalten1[Index++] = new Spalte("", 0, true, true, sfLeftTrim);
-				Spalten1[Index++] = new Spalte("Bemerkung", 22, false, sfRight);
+				Spalten1[Index++] = new Spalte(NurSummen ? "" : "Bemerkung", 22, false, sfRight);
 				Spalten1[Index++] = new Spalte("Wert ALT", 22, false, sfRight);
 				Spalten1[Index++] = new Spalte("Inventurwert", 22, false, sfRight);
 				Spalten1[Index++] = new Spalte("Differenzwert", 22, false, sfRight);
 				if (AbwertungDrucken == true)
 					Spalten1[Index++] = new Spalte("Abwertungswert", 22, false, sfRight);
 			}
-			else
-			{
+			else if(NurSummen == false)
+			{
+				// This row only carries Prod-ID. A sums-only list has no entries to label, so
+				// Spalten1 stays null there and DrawPageHeader leaves the row out.
 				Spalten1 = new Spalte[Spalten.Length];
 				Index = 0;
 				Spalten1[Index++] = new Spalte("", 10, false, sfRight);
@@ -394,6 +403,34 @@
 					Warengruppe = InventurItemView.Warengruppe;
 					CurrY = newCurrY;
 				}
+
+				//Summen aktualisieren
+				if(InventurItemView.Warengruppe == Warengruppe)
+				{
+					Sum_BestandAlt 		+= InventurItemView.Bestand;
+					Sum_Inventurmenge 	+= InventurItemView.Inventurbestand;
+					Sum_Differenzmenge	+= InventurItemView.Differenzmenge;
+					Sum_WertAlt			+= InventurItemView.WertAlt;
+					Sum_InventurWert 	+= InventurItemView.Inventurwert;
+					Sum_DifferenzWert	+= InventurItemView.Differenzwert;
+					Sum_AbwertungWert	+= InventurItemView.Abwertungwert;
+				}
+				Ges_Sum_BestandAlt 		+= InventurItemView.Bestand;
+				Ges_Sum_Inventurmenge	+= InventurItemView.Inventurbestand;
+				Ges_Sum_Differenzmenge	+= InventurItemView.Differenzmenge;
+				Ges_Sum_WertAlt			+= InventurItemView.WertAlt;
+				Ges_Sum_InventurWert 	+= InventurItemView.Inventurwert;
+				Ges_Sum_DifferenzWert	+= InventurItemView.Differenzwert;
+				Ges_Sum_AbwertungWert	+= InventurItemView.Abwertungwert;
+
+				// With NurSummen the entry only counts towards the sums. Nothing is drawn for it
+				// and CurrY stays where it is.
+				if(NurSummen == true)
+				{
+					iIndex++;
+					continue;
+				}
+
 				//jetzt alle Spalten eintragen
 				Items[4] = InventurItemView.Bezeichnung;
 				// The description is drawn alone first because it may wrap. Height keeps where it
@@ -477,25 +514,6 @@
 				// detail lines.
 				CurrY = Math.Max(CurrY, Height);
 
-				//Summen aktualisieren
-				if(InventurItemView.Warengruppe == Warengruppe)
-				{
-					Sum_BestandAlt 		+= InventurItemView.Bestand;
-					Sum_Inventurmenge 	+= InventurItemView.Inventurbestand;
-					Sum_Differenzmenge	+= InventurItemView.Differenzmenge;
-					Sum_WertAlt			+= InventurItemView.WertAlt;
-					Sum_InventurWert 	+= InventurItemView.Inventurwert;
-					Sum_DifferenzWert	+= InventurItemView.Differenzwert;
-					Sum_AbwertungWert	+= InventurItemView.Abwertungwert;
-				}
-				Ges_Sum_BestandAlt 		+= InventurItemView.Bestand;
-				Ges_Sum_Inventurmenge	+= InventurItemView.Inventurbestand;
-				Ges_Sum_Differenzmenge	+= InventurItemView.Differenzmenge;
-				Ges_Sum_WertAlt			+= InventurItemView.WertAlt;
-				Ges_Sum_InventurWert 	+= InventurItemView.Inventurwert;
-				Ges_Sum_DifferenzWert	+= InventurItemView.Differenzwert;
-				Ges_Sum_AbwertungWert	+= InventurItemView.Abwertungwert;
-
 				CurrY += 2;
 				iIndex++;
 
